When a logged message spans several lines, as exception entries usually do, only its first line carries the level, timestamp and message prefix. Filtering a log by level or prefix therefore loses the rest of the entry. Let a handler opt in to having every line labelled, with uniform line breaks and no empty labelled line at the end. Output must stay exactly as it is for handlers that do not opt in.

FormatLogMessage puts MessagePrefix in front of the message and then places the level and timestamp in front of that, once, whatever the message contains. For a single-line message this is enough. Exception entries use the ToString text of the info, which normally runs over several lines, and every line after the first comes out bare. Someone who searches a log for ERROR or for a handler's prefix finds the opening line and misses the rest of the text.

I want this as a boolean property next to MessagePrefix, RepeatHeaderOnEachLine, which is false unless someone sets it. Existing logs may be read by people or tools that expect the present layout, so changing it for everyone is not acceptable. Another way is to split in DoLog and call WriteMessage once per line. However, VSOutputLogHandler and FileLogHandlerBase both override WriteMessage, and they get one call per entry today. Keeping the split inside FormatLogMessage preserves that, so an entry still reaches the subclass as one string.

To do this I build the header first, from the level, the timestamp and MessagePrefix, and append the message to it. With the option off, the result is the same string as now. A null MessagePrefix is still harmless, because string.Format renders a null argument as empty text. Take the prefix "[A] ", level Error, time 2020-01-02 03:04:05.006 and the message "save failed\nat Foo". Both the present code and the new code with the option off give "ERROR 2020-01-02 03:04:05.006 : [A] save failed\nat Foo". With the option on, the second line becomes "ERROR 2020-01-02 03:04:05.006 : [A] at Foo".

Line breaks need some care. Messages can contain "\r\n", "\n" or "\r", so I split on all three, with "\r\n" listed first so that the pair counts as one break. The lines are joined again with Environment.NewLine, which makes the breaks uniform in this mode only. A message such as "done\r\n" would otherwise produce a second line with a header and no text, so I trim trailing line breaks before splitting. Blank lines inside the message stay and get a header too, because dropping them would alter the text. The timestamp is the same on every line, since they all belong to one entry.

The opening comment says that each call becomes one text line, which is wrong once the option is on, so I reword it to speak of one text entry. A test should use a small subclass that records what WriteMessage receives. It should pin the unchanged multi-line output with the option off, and the labelled lines with it on for each kind of line break. It should also cover a trailing break, a blank line in the middle, and the fact that WriteMessage is called once per entry in both modes.

@@ -1,5 +1,5 @@
 /*
- * Turns each ILogHandler call into one text line: every entry point maps to a LogLevel and goes
+ * Turns each ILogHandler call into one text entry: every entry point maps to a LogLevel and goes
  * through DoLog, which drops null or whitespace-only text, formats the line and hands it to the
  * subclass's WriteMessage. Exception entries use the info's LoggedAt time and its ToString text.
  */
@@ -16,6 +16,16 @@
         /// the level and timestamp.
         /// </summary>
         public string MessagePrefix { get; set; }
+
+        /// <summary>
+        /// Off by default, so only the first line of a multi-line message has the level, timestamp
+        /// and prefix. When on, every line of the message gets them, and the entry is still handed
+        /// to WriteMessage as one string.
+        /// </summary>
+        public bool RepeatHeaderOnEachLine { get; set; }
+
+        // "\r\n" comes first so that the pair counts as a single line break.
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
         
         protected abstract void WriteMessage(LogLevel logLevel, string message);
 
@@ -87,14 +97,19 @@
 
         protected string FormatLogMessage(DateTime timeStamp, LogLevel logLevel, string message)
         {
-            if (!string.IsNullOrEmpty(MessagePrefix))
-                message = MessagePrefix + message;
             // Example: prefix "[A] " and Info message "ready" give "INFO yyyy-MM-dd HH:mm:ss.fff :
             // [A] ready", with the timestamp in invariant culture to the millisecond.
-            return string.Format("{0} {1} : {2}",
+            string header = string.Format("{0} {1} : {2}",
                 GetStringForLogLevel(logLevel),
                 timeStamp.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture),
-                message);
+                MessagePrefix);
+
+            if (!RepeatHeaderOnEachLine)
+                return header + message;
+
+            // Trailing line breaks would only add a header with no text after it.
+            string[] lines = message.TrimEnd('\r', '\n').Split(LineBreaks, StringSplitOptions.None);
+            return header + string.Join(Environment.NewLine + header, lines);
         }
 
         #endregion
